GetInputBins only returns the input bins a printer declares for a whole job. Some queues describe their trays per document or per page, and for those the result is empty even though the printer does offer trays. Let callers say which print ticket scope they want (job, document or page) and get the bins declared for it, so that tray selection can work with such printers. Calling it with just the queue must keep returning the job-level bins as it does today. A scope value that is none of the three should be rejected with an argument error.

GetInputBins loads the queue's capabilities XML and then picks nodes with one fixed XPath, which asks for the psf:Feature whose name attribute is psk:JobInputBin and goes down to the psf:Property of each psf:Option. The feature name is a literal inside that expression, so the job level is the only level the method can ever look at. The print schema has sibling features for the other levels, psk:DocumentInputBin and psk:PageInputBin, and a driver is free to declare its trays under either of them.

The consequence is a quiet one. Take a queue whose XML has a psk:PageInputBin feature with two options, each holding one psf:Property, and no psk:JobInputBin at all. The present expression selects zero nodes, the loop over them does nothing, and the caller receives an empty dictionary. That looks exactly like a printer without trays. Nothing in the signature lets the caller ask a better question, because the queue is the only parameter.

I want the caller to pass the scope. The platform already has a type for this, PrintTicketScope in System.Printing, with JobScope, DocumentScope and PageScope, and that namespace is the one PrintQueue comes from. Using it avoids inventing a parallel enum that someone would later have to map. Taking the raw feature name as a string would be shorter, but it pushes schema spelling onto callers, and a typo would again come back as an empty dictionary.

Two other routes tempt me and I reject both. Falling back automatically from job to document to page would fill the empty result, but it changes what the existing call returns, and the caller could not tell which level the bins belong to. That matters, since a bin chosen from the page feature probably has to be written to the ticket under the page feature as well. Merging all three levels into one dictionary has the same problem, and a driver may well list the same tray at more than one level.

So the one-argument GetInputBins stays with its signature and passes JobScope to a new overload that does the work. I prefer an overload to an optional parameter because code already compiled against the one-argument method keeps binding to it. For JobScope the feature name resolves to psk:JobInputBin, and the assembled expression is character for character the one used now, so existing callers get the same nodes. For the page-level queue above, PageScope yields an expression for psk:PageInputBin and selects both properties, while JobScope still selects none.

The mapping from scope to feature name goes into a small private switch. An enum parameter can carry any cast integer, so the switch needs a default branch, and I make it throw ArgumentOutOfRangeException instead of quietly treating the value as job scope. With (PrintTicketScope)42 the caller gets that exception naming the scope parameter. I resolve the name as the first statement of the overload, so a bad argument fails before the queue is asked for its capabilities. The exception type needs the System namespace imported. Only these three fixed names can reach the XPath, so joining them into the string raises no quoting question.

An empty dictionary remains a legitimate answer: it now means that the queue declares no bins at the scope that was asked for. I say so in the method's documentation, so a caller knows it can try another scope. The header comment should mention the scopes too, because it describes where the bins come from. The way each selected node is turned into an entry is left alone; document and page options probably have the same shape as job options, but that is worth checking against a real driver's XML.

Tests should pin down three things. The one-argument call and the call with JobScope must return equal dictionaries for the same queue. For a queue that declares bins only per page, PageScope must return them and JobScope must return nothing. An undefined scope value must raise the argument exception. The first two need a queue with known capabilities, so they are probably checks against an installed driver, while the third can run without one since the scope is examined first.

@@ -2,8 +2,9 @@
  * Wraps a System.Printing PrintQueue behind IPrintQueue. Media sizes come from the queue itself,
  * or from the native PrintCapabilitiesHelper when PaperFormatHelper rejects them. A ticket's
  * imageable area is copied into a Paper, and input bins are read from the queue's capabilities
- * XML.
+ * XML, for the job, document or page scope.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Printing;
@@ -33,8 +34,22 @@
             return unitsList.Any() ? unitsList : sizes;
         }
 
+        /// <summary>
+        /// Reads the input bins the queue declares for a whole job.
+        /// </summary>
         public static Dictionary<string, string> GetInputBins(PrintQueue printQueue)
         {
+            return GetInputBins(printQueue, PrintTicketScope.JobScope);
+        }
+
+        /// <summary>
+        /// Reads the input bins the queue declares for the given scope. The result is empty when
+        /// the queue declares none there, even if it has bins for another scope.
+        /// </summary>
+        public static Dictionary<string, string> GetInputBins(PrintQueue printQueue, PrintTicketScope scope)
+        {
+            // Resolved first, so an unknown scope fails before the queue is asked for anything.
+            var featureName = GetInputBinFeatureName(scope);
             var dtCapabilities = new Dictionary<string, string>();
             XmlDocument printCapabilitiesDocumentStream = null;
             using (var printCapabilitiesStream = printQueue.GetPrintCapabilitiesAsXml())
@@ -49,8 +64,8 @@
             // resolved in the XPath below.
             nsmgr.AddNamespace(printCapabilitiesDocumentStream.DocumentElement.Prefix, printCapabilitiesDocumentStream.DocumentElement.NamespaceURI);
 
-            // Get all input bin.
-            var inputBinsNodeList = printCapabilitiesDocumentStream.SelectNodes("//psf:Feature[@name='psk:JobInputBin']/psf:Option/psf:Property", nsmgr);
+            // Get all input bins of the feature that belongs to the requested scope.
+            var inputBinsNodeList = printCapabilitiesDocumentStream.SelectNodes("//psf:Feature[@name='" + featureName + "']/psf:Option/psf:Property", nsmgr);
 
             foreach (XmlNode node in inputBinsNodeList)
             {
@@ -60,6 +75,22 @@
             }
 
             return dtCapabilities;
+        }
+
+        // The print schema has a separate input bin feature for each scope.
+        private static string GetInputBinFeatureName(PrintTicketScope scope)
+        {
+            switch (scope)
+            {
+                case PrintTicketScope.JobScope:
+                    return "psk:JobInputBin";
+                case PrintTicketScope.DocumentScope:
+                    return "psk:DocumentInputBin";
+                case PrintTicketScope.PageScope:
+                    return "psk:PageInputBin";
+                default:
+                    throw new ArgumentOutOfRangeException("scope");
+            }
         }
 
         public IPaper GetPrintCapabilities(IPrintTicket printTicket)
